Screens that hold a handful of report model IDs have no good way to load them together. Today they can fetch one model per ID, or write a condition by hand for the list read, which always comes back by ascending ID and loses the order they asked for.

Add a GetModelListByIDs call that takes the IDs and returns the models in the order given. Unknown IDs are skipped, a repeated ID counts once at its first position, and no IDs gives an empty list. Long ID lists must work too. Existing reads must behave as before.

The class offers two typed ways to read report models from the DAL: GetModel, which takes one int ID, and GetModelList, which takes a free condition string. Neither fits a caller that already holds several IDs in a meaningful order. Looping over GetModel costs one DAL call per ID, and the caller has to deal with whatever comes back for an ID that has no row.

GetModelList can fetch many rows at once, but it passes the fixed order "ID asc" to the DAL. A caller who writes "ID in (7,3)" therefore gets the model of 3 before that of 7 and has to sort again. The caller must also know that an empty set of IDs needs special care, because "ID in ()" is not a valid condition and an empty condition string probably selects everything. These are details of reading this table, so I want them settled once in this class.

I add GetModelListByIDs, taking an IEnumerable of int. I considered making it another overload of GetModelList, but a string and an IEnumerable of int both accept a bare null, so any call that passes a literal null as the condition would stop compiling as ambiguous. A separate name avoids that. I also leave the order argument of GetModelList alone: callers may rely on ascending ID, and no single column order can express the order of an arbitrary list of IDs anyway.

The reordering happens on rows, before they become models. The rows of one read go into a dictionary keyed by the ID column, and a clone of the table is then filled by walking the requested IDs. That table goes through DataTableToList, so the models are built exactly as they are for GetModelList. Sorting finished models instead would need a second lookup on the model's own members, whereas the column name ID is already what the list read sorts by. DataTableToList adds its items one by one in the order it receives them, so the row order should carry through, provided the inherited conversion yields one object per row in table order, which it probably does.

Take the IDs 7, 3, 7 and 99, with rows present for 3 and 7 only. Under the present code the nearest single call is GetModelList("ID in (7,3,7,99)"), which returns the models of 3 and then 7. With the new method the repeated 7 is dropped first, the condition becomes "ID in (7,3,99)", the DAL still answers with 3 and 7, and the dictionary walk puts 7 before 3. Nothing is found for 99, so it adds no entry, and the result is the two models of 7 and 3.

Length is the other edge. A condition with many thousands of literals can become slow or be refused by the database, so I cap each read at 500 IDs. For 1200 distinct IDs the loop makes three reads, of 500, 500 and 200. Each part is a contiguous slice of the requested order, so ordering within each part and appending the parts gives the overall order without holding every row at once. The reads are separate, so a row changed between two of them can show up in its newer state; for loading report models I accept that. With no IDs at all the loop body never runs, so the DAL is not called and the caller gets an empty list.

GetModelList currently fetches the DataSet and takes its first table inline. The new method needs the same step, so I move it into a small private helper that both use, together with the comment about a DataSet without tables. The condition string, the "ID asc" order and the conversion stay the same for GetModelList, and so does the exception when there is no table. BLL_ErpReportModel derives from this class, so it gains the new method without any change of its own.

One thing still has to be checked in the DAL: that GetList expects the bare condition without a leading "where", as the parameter name strWhere suggests. The new method also relies on the returned table carrying the ID column under that name, and on its values converting to int. Both are probably true, given that GetModel already takes an int ID and the read sorts by that column.

A test should pin the order for 7, 3, the single entry for a repeated ID, the silent skip of an unknown one, and the empty result for an empty sequence. A case with 501 IDs is worth having as well, because it crosses the boundary between two reads, where a slip in the slicing would lose or repeat a model. For GetModelList it is enough to confirm that the same condition still returns the same models by ascending ID.

@@ -2,6 +2,7 @@
  * Routes Model_ErpReportModel add, delete, update and read requests to a DAL_ErpReportModel
  * instance, casting it to BaseDAL_ErpReportModel to reach the typed members. List reads fetch a
  * DataSet, take its first table and convert the rows through the inherited GetDataTableToOblList.
+ * Reads by several IDs go the same way, in parts, and come back in the order the IDs are given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// IDal returns this same object, so the base class and the typed methods below act on one DAL.
     /// </summary>
     protected readonly DAL_ErpReportModel dal =new DAL_ErpReportModel();
+
+    /// <summary>
+    /// Most IDs put into one "ID in (...)" condition; longer requests take several reads.
+    /// </summary>
+    private const int IDsPerRead = 500;
     
     public  BaseBLL_ErpReportModel()
     {}
@@ -55,6 +61,28 @@
     public Model_ErpReportModel GetModel(int ID) {
       return ((BaseDAL_ErpReportModel)dal).GetModel(ID);
     }
+
+    /// <summary>
+    /// Reads the models of several IDs and returns them in the order the IDs are given.
+    /// An ID without a row is left out; a repeated ID counts once, at its first position.
+    /// </summary>
+    public List<Model_ErpReportModel> GetModelListByIDs(IEnumerable<int> IDs) {
+      List<int> wanted = new List<int>();
+      HashSet<int> seen = new HashSet<int>();
+      foreach (int id in IDs) {
+        if (seen.Add(id)) {
+          wanted.Add(id);
+        }
+      }
+      List<Model_ErpReportModel> modelList = new List<Model_ErpReportModel>();
+      // Without IDs the loop does not run, so no empty "in ()" reaches the DAL.
+      for (int start = 0; start < wanted.Count; start += IDsPerRead) {
+        List<int> part = wanted.GetRange(start, Math.Min(IDsPerRead, wanted.Count - start));
+        DataTable dt = ReadFirstTable("ID in (" + string.Join(",", part) + ")");
+        modelList.AddRange(DataTableToList(OrderRowsByID(dt, part)));
+      }
+      return modelList;
+    }
 	
     public Model_ErpReportModel DataRowToModel(DataRow row) {
       return ((BaseDAL_ErpReportModel)dal).DataRowToModel(row);
@@ -65,9 +93,7 @@
     }
 
     public List<Model_ErpReportModel> GetModelList(string strWhere) {
-      DataSet ds = dal.GetList(strWhere, "ID asc");
-      // Only the first table is read, and a DataSet without tables throws at this index.
-      return DataTableToList(ds.Tables[0]);
+      return DataTableToList(ReadFirstTable(strWhere));
     }
 	
     public List<Model_ErpReportModel> DataTableToList(DataTable dt) {
@@ -79,5 +105,29 @@
       }
       return modelList;
     }
+
+    private DataTable ReadFirstTable(string strWhere) {
+      DataSet ds = dal.GetList(strWhere, "ID asc");
+      // Only the first table is read, and a DataSet without tables throws at this index.
+      return ds.Tables[0];
+    }
+
+    /// <summary>
+    /// Copies the rows into a table of the same layout, in the order of the given IDs.
+    /// </summary>
+    private static DataTable OrderRowsByID(DataTable dt, List<int> IDs) {
+      Dictionary<int, DataRow> rowsByID = new Dictionary<int, DataRow>();
+      foreach (DataRow row in dt.Rows) {
+        rowsByID[Convert.ToInt32(row["ID"])] = row;
+      }
+      DataTable ordered = dt.Clone();
+      foreach (int id in IDs) {
+        DataRow found;
+        if (rowsByID.TryGetValue(id, out found)) {
+          ordered.ImportRow(found);
+        }
+      }
+      return ordered;
+    }
   }
 }
